The item filter dialog has no quick way to start over. It opens with whatever filter it is given, and a user who wants a different search has to untick every condition and empty every value by hand. A condition that is overlooked stays in the filter and quietly narrows the results. Give the dialog a single button that puts all its fields back to a blank filter. Pressing it must only affect what is on screen: OK still applies the result, and Cancel still leaves the caller's filter as it was.

The dialog fills its controls in LoadFilter, which reads everything from mFilter: the text fields through FilterProperty, then department, category, vendor, inactive and price one by one. That is the only source it knows, so the form can show the filter it holds and nothing else. The buttons put on the form are lOk and lCancel. Neither helps someone who wants to begin again.

This matters because the filter outlives the dialog. The item selection list calls ShowForm with its invFilter and assigns the result back to the same variable, so the next opening probably starts from the previous search. Take a filter with Sku_Check true, Sku "AB", Price_Check true and Price_var1 5. Today LoadFilter ticks both boxes and shows "AB" and the price, and to search by vendor alone the user has to find and untick both. If the price tick is missed, the vendor search is still limited by price, and nothing points that out.

What I want is for the controls to show a filter other than mFilter for a moment. The smallest honest way is to let LoadFilter take the filter to show as a parameter. The constructor passes mFilter, so opening the form gives the same picture as now. The new Clear button passes a new cInvBuildFilter, and every control is overwritten by the same assignments that filled it. With the example above, the boxes and texts then take whatever a fresh filter holds, which I expect to be unticked and empty, while mFilter.Sku is still "AB" until OK is pressed.

I considered a separate method that sets each check box to false, each text to an empty string and each combo to its first item. It would be a second list of all the controls to keep in step with LoadFilter, and a field added later could easily be forgotten there. It would also invent its own idea of blank, whereas cInvBuildFilter already defines one. The cost is that Clear follows whatever defaults that class has, so it still has to be checked that a new instance has all its _Check properties false. I think following those defaults is right in any case.

The other tempting shortcut is to replace mFilter itself with a new object and reload. That would be wrong here. The class summary promises that Cancel returns the filter unchanged, and after such a swap Cancel would hand back an empty filter instead. It would also break the link with the object the caller passed in. Loading the controls from a temporary object avoids both problems, because nothing in LoadFilter writes to the filter it is given.

The handler is one call, so I write it as an anonymous delegate in the same way as the one on lCancel. Clear must not close the form, since the normal next step is to enter new criteria. It also does not ask for confirmation: Cancel is still there for anyone who pressed it by mistake, and the old filter is intact at that point.

For placement I use the bottom row at lTop with the left edge at 12 and the same 80 by 25 size as Cancel. That keeps it at the far left of a form 512 wide, away from OK and Cancel, which probably sit on the right. I add it after them in AddRange so that tabbing out of the fields should still reach OK first. AcceptButton and CancelButton keep pointing at lOk and lCancel, and the client height does not change. The class summary lists what the buttons do, so it gains a sentence about Clear.

A test should start from a filter with several conditions set. Clear followed by Cancel must leave every property as it was. Clear followed by OK must return the same object with isContinue true and the conditions of a fresh filter. A third case worth pinning is Clear, then a new Sku with its box ticked, then OK: only the Sku condition should be active. Opening the form without touching Clear should show the given filter exactly as before.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Edits an item search filter: for each field a check box that uses it, how text is compared
     /// and the value; department, category and vendor from lists; inactive items; a price range.
-    /// OK returns the filter with isContinue true, Cancel returns it unchanged.
+    /// OK returns the filter with isContinue true, Cancel returns it unchanged. Clear blanks the
+    /// fields on screen only; the filter itself still waits for OK.
     /// </summary>
     public class xInvBuildFilter : XtraForm
     {
@@ -50,7 +51,7 @@
             // first.
             InitializeComponent();
             this.Text = cCompany.CompanyName + " - Item Filter";
-            LoadFilter();
+            LoadFilter(mFilter);
         }
 
         /// <summary>
@@ -80,27 +81,31 @@
             return typeof(cInvBuildFilter).GetProperty(pName);
         }
 
-        private void LoadFilter()
+        /// <summary>
+        /// Shows pFilter in the controls. It is only read, and need not be mFilter: Clear passes a
+        /// fresh filter, so that mFilter stays as it is until OK.
+        /// </summary>
+        private void LoadFilter(cInvBuildFilter pFilter)
         {
             for (int i = 0; i < mTextFields.Length; i++)
             {
-                checkText[i].Checked = (bool)FilterProperty(mTextFields[i] + "_Check").GetValue(mFilter, null);
-                comboText[i].EditValue = FilterProperty(mTextFields[i] + "_Type").GetValue(mFilter, null);
-                textText[i].Text = (string)FilterProperty(mTextFields[i]).GetValue(mFilter, null);
+                checkText[i].Checked = (bool)FilterProperty(mTextFields[i] + "_Check").GetValue(pFilter, null);
+                comboText[i].EditValue = FilterProperty(mTextFields[i] + "_Type").GetValue(pFilter, null);
+                textText[i].Text = (string)FilterProperty(mTextFields[i]).GetValue(pFilter, null);
             } //for
 
-            checkDepartment.Checked = mFilter.Department_Check;
-            lookDepartment.EditValue = mFilter.Department;
-            checkCategory.Checked = mFilter.Category_Check;
-            lookCategory.EditValue = mFilter.Category;
-            checkVendor.Checked = mFilter.Vendor_Check;
-            lookVendor.EditValue = mFilter.Vendor;
-            checkInactive.Checked = mFilter.Inactive_Check;
-            checkInactiveValue.Checked = mFilter.Inactive;
-            checkPrice.Checked = mFilter.Price_Check;
-            comboPrice.EditValue = mFilter.Price_Type;
-            textPrice1.Text = cConvert.ToString(mFilter.Price_var1);
-            textPrice2.Text = cConvert.ToString(mFilter.Price_var2);
+            checkDepartment.Checked = pFilter.Department_Check;
+            lookDepartment.EditValue = pFilter.Department;
+            checkCategory.Checked = pFilter.Category_Check;
+            lookCategory.EditValue = pFilter.Category;
+            checkVendor.Checked = pFilter.Vendor_Check;
+            lookVendor.EditValue = pFilter.Vendor;
+            checkInactive.Checked = pFilter.Inactive_Check;
+            checkInactiveValue.Checked = pFilter.Inactive;
+            checkPrice.Checked = pFilter.Price_Check;
+            comboPrice.EditValue = pFilter.Price_Type;
+            textPrice1.Text = cConvert.ToString(pFilter.Price_var1);
+            textPrice2.Text = cConvert.ToString(pFilter.Price_var2);
         }
 
         private void SaveFilter()
@@ -202,7 +207,13 @@
             lCancel.Size = new System.Drawing.Size(80, 25);
             lCancel.Text = "Cancel";
             lCancel.Click += delegate (object sender, EventArgs e) { Close(); };
-            this.Controls.AddRange(new Control[] { lOk, lCancel });
+            SimpleButton lClear = new SimpleButton();
+            lClear.Location = new System.Drawing.Point(12, lTop);
+            lClear.Size = new System.Drawing.Size(80, 25);
+            lClear.Text = "Clear";
+            lClear.Click += delegate (object sender, EventArgs e) { LoadFilter(new cInvBuildFilter()); };
+            // Clear comes last so that tabbing out of the fields reaches OK first.
+            this.Controls.AddRange(new Control[] { lOk, lCancel, lClear });
             this.AcceptButton = lOk;
             this.CancelButton = lCancel;
             this.ClientSize = new System.Drawing.Size(512, lTop + 37);
